A plain property whose type is an enum gets the Enum edit kind, yet asking for its options yields null, so whoever edits it is promised a choice and given nothing to choose from. Every property of the Enum kind should come with the names of its enum, dependency property or not. Where several names share one value, each should be listed once under its own name, instead of one name repeated. A property declared as System.Enum itself has no names to list, so it should be edited as text. Other edit kinds should stay as they are.

The two halves of this class disagree about where a property's type comes from. GetEditType takes it from the dependency property when there is one, and otherwise from App.BamlHelper through the property declaration. GetEnumOptions does the same for dependency properties, but for everything else it turns to the PropertyInfo of the RuntimeProperty. The comment there already admits that this is unset, because the RuntimeProperty is built with a null parent, and that the path therefore returns null.

Take a plain property typed as Visibility. The declaration resolves to that type, typeof(Enum).IsAssignableFrom says yes, and the kind becomes Enum. GetEnumOptions passes its first check, finds IsDependencyProperty false, finds PropertyInfo null and returns null. A dependency property of the very same type gives Visible, Hidden and Collapsed. The class has already worked out the right type in the first case; it just drops it at the end of GetEditType, because the type lives in a local variable.

So the cure is to keep that type. I store it in a field when the kind is decided and let GetEnumOptions read it. The order of resolution stays as it is: the declared type for dependency properties, the declaration for the rest. With that, the plain Visibility property gives the same three names as the dependency property, and the kind and the list can no longer rest on different types.

I considered two other ways. One is to give RuntimeProperty a real parent so that its PropertyInfo gets filled in, but a parent object is not available at this point, and the edit kind is decided without one anyway. The other is to repeat the App.BamlHelper call inside GetEnumOptions. That would work, but it would leave two copies of the same decision, and two copies that disagree are exactly what causes this gap.

Opening this path exposes a corner that I have to settle. typeof(Enum).IsAssignableFrom is also true for System.Enum itself, which is an abstract base and not an enum with members. For a dependency property declared that way, Enum.GetValues throws an ArgumentException today. For a plain one the null PropertyInfo happens to hide the problem, and simply passing the stored type along would turn a null into an exception.

I therefore test IsEnum on the stored type, which is true only for concrete enums. A property declared as System.Enum then falls through to the String kind set just above the checks, and GetEnumOptions returns null for it as for any other text property. This does change the reported kind from Enum to String for that rare declaration, and I think it is the honest answer: there is no fixed set of names to offer. In return, the Enum kind always means that a list exists.

The stored type can probably be null if the helper cannot resolve a declaration; I treat that as possible. IsAssignableFrom accepts null and answers false, so today such a property ends up as String. IsEnum is an instance member and would fail on null, so that one check needs a null test in front of it. The string, int and bool checks keep their form and read the field, which leaves an unresolved type on the text fallback as before. Nullable types are not touched either: a nullable int matches none of the checks and remains text, which also leaves room for an empty value.

The way the names are gathered has its own flaw. The loop walks Enum.GetValues and calls ToString on each value. When two names share a value, ToString can return only one of them, so that name appears twice and the other never appears. The WPF Key enum declares both Enter and Return with the value 6; the present loop yields the same one of the two in both positions. Enum.GetNames returns the declared names directly, so both Enter and Return are offered once each. Both calls order by the underlying value, so an enum without shared values, such as Visibility, keeps its list and its order. The array and counter bookkeeping is then no longer needed, nor is the null check on the array.

For callers, the signatures of GetEnumOptions and EditType hold. Null still comes back for every kind other than Enum. Any caller that treats a null list on an Enum property as a signal to use a text box will now receive names instead; that is the aim, but it is worth checking the editing screen for such a branch.

A test should pin down a plain property and a dependency property of the same enum type giving equal lists, with Visible, Hidden and Collapsed for Visibility. It should check that Key lists Enter and Return once each, that a property declared as System.Enum reports String and gives null, and that a nullable int still reports String. An unresolved declaration deserves a case too, expecting String and no exception from the kind check.

@@ -1,7 +1,7 @@
 /*
  * Chooses how a parsed property should be edited. The constructor resolves the property without a
- * parent object and derives an edit kind from its type. GetEnumOptions lists the enum value names
- * when that kind is Enum.
+ * parent object, works out its type and derives an edit kind from that type. GetEnumOptions lists
+ * the names of the enum when that kind is Enum, for dependency properties and plain ones alike.
  */
 using System;
 using System.Reflection;
@@ -15,6 +15,10 @@
         private RuntimeProperty _rp;
         private PropertyEditType _editType;
 
+        // The type that both the edit kind and the enum options are taken from. It is null if the
+        // property declaration yields no type.
+        private Type _propertyType;
+
         public PropertyEditInfo(BamlProperty property)
         {
             _property = property;
@@ -24,64 +28,39 @@
 
         private void GetEditType()
         {
-            Type type = null;
-
             // Dependency properties take their declared type; others are resolved from the
             // declaration through App.BamlHelper.
             if (_rp.IsDependencyProperty)
-                type = _rp.Dp.PropertyType;
+                _propertyType = _rp.Dp.PropertyType;
             else
-                type = App.BamlHelper.GetTypeFromPropertyDeclaration(_property.PropertyDeclaration);
+                _propertyType = App.BamlHelper.GetTypeFromPropertyDeclaration(_property.PropertyDeclaration);
 
             // String is the fallback, so types outside the four checks, such as double or a
             // nullable int, are edited as text.
             _editType = PropertyEditType.String;
 
-            if (typeof(Enum).IsAssignableFrom(type))
+            // Only concrete enums get the Enum kind, so that kind always has a list of names. A
+            // property declared as System.Enum itself has none and keeps the text fallback.
+            if (_propertyType != null && _propertyType.IsEnum)
                 _editType = PropertyEditType.Enum;
-            else if (typeof(string).IsAssignableFrom(type))
+            else if (typeof(string).IsAssignableFrom(_propertyType))
                 _editType = PropertyEditType.String;
-            else if (typeof(int).IsAssignableFrom(type))
+            else if (typeof(int).IsAssignableFrom(_propertyType))
                 _editType = PropertyEditType.Integer;
-            else if (typeof(bool).IsAssignableFrom(type))
+            else if (typeof(bool).IsAssignableFrom(_propertyType))
                 _editType = PropertyEditType.Boolean;
         }
 
+        // Lists the names declared by the property's enum, in the order of their values. Returns
+        // null when the edit kind is not Enum.
         public string[] GetEnumOptions()
         {
             if (_editType != PropertyEditType.Enum)
                 return null;
 
-            Type type;
-            if (_rp.IsDependencyProperty)
-                type = _rp.Dp.PropertyType;
-            else
-            {
-                // Because the RuntimeProperty is built with a null parent, its PropertyInfo stays
-                // unset for properties that are not dependency properties, so this path returns
-                // null for them.
-                if (_rp.PropertyInfo == null)
-                    return null;
-
-                type = _rp.PropertyInfo.PropertyType;
-            }
-
-
-            Array arr = Enum.GetValues(type);
-            if (arr == null)
-                return null;
-
-            string[] result = new string[arr.Length];
-            int i = 0;
-            foreach (object o in arr)
-            {
-                // Each entry is the value's name; Visibility, for example, gives Visible, Hidden
-                // and Collapsed.
-                result[i] = o.ToString();
-                i++;
-            }
-
-            return result;
+            // Each entry is a declared name; Visibility, for example, gives Visible, Hidden and
+            // Collapsed. Names that share a value are each listed once.
+            return Enum.GetNames(_propertyType);
         }
 
         public PropertyEditType EditType
